CheckRegKey only looks up a registry value, yet it fails whenever the process may read a key but not write it. Non-elevated callers then get "Exception Error" instead of the value, as with the kiosk settings under HKLM. A lookup should need only read access.

CheckRegKey opens the base key for the hive and view, then calls OpenSubKey(regkey, true). The true asks for a writable handle. The method never writes anything, but asking for write access makes the open throw a security exception whenever the caller lacks write rights. The catch turns that into "Exception Error". The master-details code uses this method to read Config.bat and AutoLogon under HKLM\SOFTWARE. That is exactly where a standard user usually has read but not write access, so those properties probably show "Exception Error" unless the process runs elevated. The doc comment even describes this as the behaviour. It is a defect, not a design choice.

The fix is to open the subkey with writable set to false. I am not adding a separate read-only helper or trying read-write first and falling back. A lookup has no reason to ask for write rights, and every existing caller only reads. SetRegKey does need write access and keeps its own OpenSubKey(regkey, true), so it stays as it is. While I am in these lines, I will also read the value once into a local and reuse it. Today GetValue is called twice, once for the null check and once for ToString, so two registry reads back every lookup that finds a value. The value could also disappear between the two reads and cause a NullReferenceException.

Results do not change for callers that already succeed. A missing subkey still gives "Key not found" and a missing value still gives "Key name not found". A key that cannot be read at all, or any other failure, still lands in the catch and gives "Exception Error". The ToString conversion is unchanged, so a DWORD of 5 is still "5" and a multi-string still comes back as the array's type name. The summary comment has to be corrected, because it currently says write access is requested.

Take a non-elevated process reading AutoLogon where the key grants Users read-only access and the value is the DWORD 1. Today the result is "Exception Error". With read-only access it is "1". A test should create a key under a hive with a deny-write rule for the current user and check that the value comes back. It should also check that the "Key not found" and "Key name not found" paths are unchanged.

@@ -32,8 +32,9 @@
         #region Registry Methodology
         /// <summary>
         /// Returns the named value of a subkey as text, or one of three fixed messages: subkey
-        /// missing, value missing, or any exception. The subkey is opened with write access, so a
-        /// key the process may read but not write ends in "Exception Error" rather than its value.
+        /// missing, value missing, or any exception. The subkey is opened read-only, so a key the
+        /// process may read but not write still returns its value; only a key it cannot read at
+        /// all, or another failure, ends in "Exception Error".
         /// RegistryView picks the 64-bit or 32-bit registry view on 64-bit Windows.
         /// </summary>
         public static string CheckRegKey(RegistryHive hive, RegistryView view, string regkey, string key)
@@ -41,14 +42,18 @@
             try
             {
                 RegistryKey RegKey = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey SubKey = RegKey.OpenSubKey(regkey, true);
+                // Read access is all a lookup needs; asking for write access fails for
+                // non-elevated processes on keys such as those under HKLM\SOFTWARE.
+                RegistryKey SubKey = RegKey.OpenSubKey(regkey, false);
                 if (SubKey != null)
                 {
-                    if (SubKey.GetValue(key) != null)
+                    // Read once so the check and the returned text come from the same value.
+                    object keyValue = SubKey.GetValue(key);
+                    if (keyValue != null)
                     {
                         // ToString turns a DWORD of 5 into "5". A multi-string value comes back as
                         // the array's type name, not its strings.
-                        return SubKey.GetValue(key).ToString();
+                        return keyValue.ToString();
                     }
                     else
                     {
